When an SIO diagnostics reply cannot be decoded, the trace gets only the exception. It does not say which panel sent the reply or what arrived, so a truncated reply is hard to follow up. A reply whose length field is negative, or larger than the fixed hex dump can cover, is accepted with no sign in the trace that the two disagree. Please make both situations traceable to a panel, with the received bytes for a failed decode and the reported length for a mismatch. Decoded values, stored data and the exceptions callers get must stay as they are.

The constructor reads a 16-bit length, then renders a fixed block of MAX_HEX_DUMP bytes as hyphenated hex and sets TransCode to zero. Two things can go wrong here, and neither leaves a useful record. If a read throws, the catch block calls e.WriteToTrace() and rethrows, so the trace probably holds the exception text and stack and nothing about the reply. If the length makes no sense next to the dump, nothing is written at all.

The first gap matters because the exceptions BitConverter raises speak about an index or an array being too small, not about a panel. SCPReply builds this object from nPanel and a raw argument buffer, so the panel number and the bytes are both at hand in the constructor, and this is the natural point to record them. Take a 60-byte buffer from panel 3. The length read at offset 16 succeeds, then the dump asks for 100 bytes from offset 18 and throws an ArgumentException. Today that yields the exception entry only. With the new lines it yields the same entry, then an error entry naming panel 3, the 118 bytes needed, and the 60 bytes received in hex. The same exception still leaves the constructor.

The second gap is quieter. The dump ignores Length by design, as the comment beside it says. Suppose the bytes at offsets 16 and 17 are 2C 01, which is 300 on a little-endian machine. Length becomes 300, the dump still covers 100 bytes, and whoever reads the result has no hint that the panel announced more than was kept. Afterwards Length and RawHexDump are identical, but a warning states the panel, the 300, the accepted range of 0 to 100 and the offset the dump starts from. A negative value such as -1 from FF FF gets the same warning.

I considered rejecting such lengths or sizing the dump from them. Either would alter what callers receive and what goes to the database, and I only infer that the field counts the bytes of the dumped block, so a warning is as far as I want to go. I also leave a short length alone. Zero is what an all-zero buffer gives, and a message smaller than the block simply leaves trailing bytes in the dump, so a warning there would be noise.

Ordering in the catch block deserves care. The existing e.WriteToTrace() stays first, so the entry that exists today is written before anything new runs. The new helper must not throw either, or it would hide the original exception. A null buffer is the obvious trap, because reading its Length would raise a NullReferenceException over the ArgumentNullException. The helper therefore reports "no buffer" in that case. An empty array is harmless, since BitConverter.ToString gives an empty string for it. The length check sits after the try block, so a failure while writing the warning is never reported as a parse failure.

The minimum size of 118 exists today only in comments. I derive it as a constant from the dump offset and the dump size, so that the trace text and the layout cannot drift apart. The comment in the catch block and the summary at the top of the file need to mention the extra trace output.

I notice while here that MAX_HEX_DUMP is also the size of the NVarChar parameter, although 100 bytes rendered with hyphens make 299 characters. The stored text is probably cut as a result. That concerns the procedure and its column, so it needs checking separately, and I leave the command as it is.

A test with a trace listener attached should pin the boundaries. Lengths 0 and 100 write no warning, while 101 and -1 write exactly one. A 118-byte buffer parses, and a 117-byte one throws ArgumentException as before and leaves an error entry with the panel and the byte count. A null buffer, provided the base constructor lets it through, should still surface as ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Decodes an SIO diagnostics reply into two values: a 16-bit length and a hex text rendering of
  * the fixed 100-byte block that follows it. Both are sent through ID_TransSIODiagCreate. The
- * constructor also sets TransCode to zero after parsing.
+ * constructor also sets TransCode to zero after parsing. A reply that cannot be parsed, or whose
+ * length does not fit the fixed block, is traced together with its panel number.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,11 @@
         /// the 120-byte default fits.
         /// </summary>
         private const int MAX_HEX_DUMP = 100;
+
+        /// <summary>
+        /// Smallest buffer that holds both the length and the whole dump.
+        /// </summary>
+        private const int MIN_BUFFER_LENGTH = INDEX_RAW_HEX_DUMP + MAX_HEX_DUMP;
 
         private Int16 m_nLength;
         private string m_sRawHexDump;
@@ -91,19 +97,23 @@
             try
             {
                 this.Length = BitConverter.ToInt16(baRawData, INDEX_LENGTH);
-                // Length does not limit the dump. BitConverter.ToString renders each byte as two
-                // hex digits separated by hyphens, for example 0A-FF-10.
+                // Length does not limit the dump; a length the dump cannot cover is traced below.
+                // BitConverter.ToString renders each byte as two hex digits separated by hyphens,
+                // for example 0A-FF-10.
                 this.RawHexDump = BitConverter.ToString(baRawData, INDEX_RAW_HEX_DUMP, MAX_HEX_DUMP);
                 // Overwrites whatever TransCode held after the base constructor ran.
                 this.TransCode = 0;
             }
             catch (Exception e)
             {
-                // A buffer shorter than 118 bytes makes one of the reads throw; the error is
-                // traced and rethrown.
+                // A buffer shorter than MIN_BUFFER_LENGTH makes one of the reads throw; the error
+                // is traced, followed by the panel and the bytes received, and rethrown.
                 e.WriteToTrace();
+                TraceParseFailure(Panel, baRawData);
                 throw;
             }
+
+            TraceUnexpectedLength(Panel, this.Length);
         }
 
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
@@ -119,5 +129,32 @@
             return cmd;
         }
 
+        // Records the panel and what arrived. Must not throw, or it would hide the parse error.
+        private static void TraceParseFailure(Int16 nPanel, byte[] baRawData)
+        {
+            string sReceived = "no buffer";
+            if (baRawData != null)
+            {
+                sReceived = baRawData.Length.ToString() + " bytes: " + BitConverter.ToString(baRawData);
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "TypeSIODiagnostics: reply from panel {0} not parsed; needed {1} bytes, received {2}",
+                nPanel, MIN_BUFFER_LENGTH, sReceived);
+        }
+
+        // Warns about a length that is negative or larger than the fixed dump.
+        private static void TraceUnexpectedLength(Int16 nPanel, Int16 nLength)
+        {
+            if (nLength >= 0 && nLength <= MAX_HEX_DUMP)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TypeSIODiagnostics: panel {0} reports length {1}, outside 0 to {2}; dump holds {2} bytes from offset {3}",
+                nPanel, nLength, MAX_HEX_DUMP, INDEX_RAW_HEX_DUMP);
+        }
+
     }
 }
